The reward page always darkens and blurs the battle camera by the same fixed amounts and always takes one second to fade each way. The page is opened for map events, the shop and battle rewards, and a look that suits one can be too dark or too slow for another, yet today any adjustment means changing code for all of them. Let designers set the darkness, the blur and both fade times for each page in the inspector. Pages nobody adjusts should look as they do now, and whatever times are chosen, leaving the page mid-fade must still restore the camera.

The camera effect is driven entirely by constants. Opening the page tweens brightness to POST_PROCESSING_BRIGHTNESS, which is -30, and blur to POST_PROCESSING_GAUSSIAN, which is 1, both over _CameraAnimationFadeIn. HideTransition returns to the saved start values over _CameraAnimationFadeOut. Both durations are 1. BattleCamera is a public field, so each page can already be given its own camera, but nothing about what happens to that camera can vary from page to page.

That matters because the component serves several situations: map events, the shop and the battle reward step all fill it through SetRewards and call Open. Those calls should stay exactly as they are. Passing the look as arguments to Open would push a visual decision into gameplay code and make every caller carry numbers it has no interest in. Serialized fields beside BattleCamera put the decision on the page itself, where a designer can try values without a rebuild.

I keep the four constants as the initial values of the new fields. The two duration constants are protected, so a subclass may read them, and keeping them costs nothing. It also gives existing pages the right behaviour: a prefab or scene saved before these fields exist has no stored value for them, so Unity leaves the initializer in place and the page still goes to -30 and 1 over one second. The comment over the two private constants has to change, because they become defaults instead of the values that are always used.

The fields need sensible limits. Brightness gets a slider from -100 to 100 and blur one from 0 to 1, which probably match what the two effect components accept; that is worth checking against their own inspectors. The fades run from 0 to 5 seconds, so a negative duration cannot be entered there. Zero is deliberately allowed for a page that should switch at once; DOTween probably applies such a tween on its next update, and its completion callback still has to arrive, since that callback clears _startSaved.

Making the durations independent exposes a problem that equal durations hide. ShowTransitionEffect kills tweens targeting the page before starting its own, but HideTransition starts its pair without stopping a fade-in that is still running. Take a start brightness of 0 and a page closed half a second after opening. Under the present lines the fade-in ends at 1.0 seconds and the fade-out at 1.5, so the later tween has the last word and brightness finishes at 0. Both tweens write the same property for a while, but the result is right.

Now give the page a two second fade-in and a half second fade-out, and close it at the same moment. With the fields alone, the fade-out would finish at 1.0 seconds and clear _startSaved, while the fade-in would carry on to 2.0 seconds and leave the camera at -30 with the page gone. The next Open would then save -30 as the start value, and the darkness would become permanent. So HideTransition has to kill the page's tweens first, just as the opening side does. The fade-out then starts from wherever brightness has got to, reaches 0 at 1.0 seconds, and nothing pulls it away again.

Killing there is safe for the saved values. The fade-in tweens carry no completion callback, so nothing is lost by stopping them. If HideTransition is called twice, the first fade-out is dropped along with its callback, but the second one has its own and clears _startSaved when its blur tween completes. The alternative, forcing the fade-out to last at least as long as what remains of the fade-in, would override the designer's setting and still leave two tweens competing.

A test should pin three things. An untouched page reaches -30 and 1 after one second and returns to its start values. A page with custom values reaches those instead. A page with a long fade-in and a short fade-out, closed midway, ends at its start brightness and blur and stays there past the time the fade-in would have ended; opening it again then saves those same start values.

@@ -1,6 +1,7 @@
 /*
  * The reward choice screen. Open darkens and blurs BattleCamera through two post-processing
- * components and then shows the page; HideTransition tweens them back to the saved values. In
+ * components, by the amounts and fade times set in the inspector, and then shows the page;
+ * HideTransition stops that fade and tweens them back to the saved values. In
  * Awake, each item's OnClickStart disables all items, fades the camera back, and plays "Disappear"
  * on the close button, the info text and every other item. OnClickEnd routes to SelectRewardItem,
  * which reports the index to RewardManager and hides the page. SetRewards must come before the
@@ -27,11 +28,25 @@
         protected const float _CameraAnimationFadeIn = 1;
         protected const float _CameraAnimationFadeOut = 1;
         /// <summary>
-        /// Brightness and blur amount the camera is tweened to on Open.
+        /// Default brightness and blur amount; like the fade constants above, they apply until the
+        /// camera effect fields below are changed in the inspector.
         /// </summary>
         private const float POST_PROCESSING_BRIGHTNESS = -30f;
         private const float POST_PROCESSING_GAUSSIAN = 1f;
         public Camera BattleCamera;
+        [Header("Camera Effect")]
+        [Tooltip("Brightness the camera is tweened to on Open.")]
+        [SerializeField, Range(-100f, 100f)]
+        private float _openBrightness = POST_PROCESSING_BRIGHTNESS;
+        [Tooltip("Blur amount the camera is tweened to on Open.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _openGaussianBlur = POST_PROCESSING_GAUSSIAN;
+        [Tooltip("Seconds the camera takes to reach the values above.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _fadeInDuration = _CameraAnimationFadeIn;
+        [Tooltip("Seconds the camera takes to return to its start values.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _fadeOutDuration = _CameraAnimationFadeOut;
         private UIRewardItem[] _uiRewardItems;
         private Button _buttonClose;
         private TextMeshProUGUI _textInfo;
@@ -125,10 +140,10 @@
                 // default kill does not complete them, so that OnComplete never resets
                 // _startSaved.
                 DOTween.Kill(this);
-                DOTween.To(() => brightness.Brightness, value => brightness.Brightness = value, POST_PROCESSING_BRIGHTNESS,
-                    _CameraAnimationFadeIn).SetTarget(this);
-                DOTween.To(() => gaussianBlur.Amount, value => gaussianBlur.Amount = value, POST_PROCESSING_GAUSSIAN,
-                    _CameraAnimationFadeIn).SetTarget(this);
+                DOTween.To(() => brightness.Brightness, value => brightness.Brightness = value,
+                    _openBrightness, _fadeInDuration).SetTarget(this);
+                DOTween.To(() => gaussianBlur.Amount, value => gaussianBlur.Amount = value,
+                    _openGaussianBlur, _fadeInDuration).SetTarget(this);
             }
         }
         
@@ -173,10 +188,13 @@
             {
                 var brightness = BattleCamera.GetComponent<BrightnessContrastGamma>();
                 var gaussianBlur = BattleCamera.GetComponent<GaussianBlur>();
+                // Stops a fade-in that is still running. With a fade-in longer than the fade-out it
+                // would otherwise finish last and leave the camera dark after the page is gone.
+                DOTween.Kill(this);
                 DOTween.To(() => brightness.Brightness, value => brightness.Brightness = value,
-                    _brightnessStart, _CameraAnimationFadeOut).SetTarget(this);
+                    _brightnessStart, _fadeOutDuration).SetTarget(this);
                 DOTween.To(() => gaussianBlur.Amount, value => gaussianBlur.Amount = value,
-                    _gaussianBlurStart, _CameraAnimationFadeOut).SetTarget(this)
+                    _gaussianBlurStart, _fadeOutDuration).SetTarget(this)
                     .OnComplete(() => _startSaved = false);
             }
         }
